Exporting a PDF over an existing file is unreliable. If a PDF is already at the chosen destination, the export treats it as finished straight away. It then records the report and returns while the new document may not be written yet. It can also stop too early when the spooler has created the file but is still writing to it. The export should finish only once a complete new PDF is in place. If the old file cannot be replaced, it should fail with a clear message.

ExportPdf sends the print job to the Microsoft Print to PDF printer with `PrintToFile` and `PrintFileName` set to the full destination path. It then polls `File.Exists(destination)` every 100 ms for up to 15 seconds. That test answers the wrong question in two cases. When the user picks an existing file, for example re-exporting to the same `house.pdf` they saved yesterday, the loop ends on its first check. The Reports row and the "PDF generated" audit entry are then written, and the path is returned, before Windows has touched the file. The caller may open yesterday's PDF and believe it is the new one. Even with a fresh destination, the spooler probably creates the file before it has finished writing. A file that exists with 0 bytes, or one still held open by the writer, counts as done.

I want to fix both halves. First, I remove a file already at the destination before printing starts, so its existence can no longer stand in for the new output. If it cannot be deleted, most likely because it is open in a viewer, I throw an IOException that says to close it and try again. Today that situation would probably just make the spooler fail quietly and end in the 15-second timeout. Second, the wait needs a real readiness test. The file must exist, open with `FileShare.None`, and have a non-zero length. I put this in a small private static helper because the loop condition and the final check both use it. Any IOException or UnauthorizedAccessException from the open means "not ready yet", not an error.

I considered keeping the old file and waiting for its LastWriteTimeUtc to change instead of deleting it. That still cannot tell a half-written overwrite from a finished one. It also leaves the timeout as the only symptom when the old file is locked. Deleting first is simpler and makes the locked case visible immediately. The cost is that a failed print leaves no file at all rather than the stale one. That is acceptable, because the old file was going to be replaced anyway.

I compute the full path once and use it for `PrintFileName`, the delete and the polling. Polling the relative `destination` while the printer writes to the resolved path only worked because both resolve against the same current directory. The insert keeps its own `Path.GetFullPath(destination)`, which gives the same value. The return value stays `destination`. The timeout message "Windows did not finish saving the PDF." is unchanged. It now also covers a file that exists but is still locked, or still empty, when the 15 seconds run out. I update the comment above the loop to say what is being waited for.

A test should pin down the main case. An existing non-empty file at the destination must not satisfy the wait, and it must be gone, or replaced, once ExportPdf returns. The readiness check itself should be covered too. It should report false for a missing file, for a 0-byte file, and for a file held open by another FileStream, and true for a closed file with content.

@@ -174,22 +174,48 @@
         // The printer is looked up by its exact installed name.
         if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains("Microsoft Print to PDF"))
             throw new InvalidOperationException("Microsoft Print to PDF is not available.");
+        var fullPath = Path.GetFullPath(destination);
+        // A file left at the destination by an earlier export would satisfy the wait below before
+        // the new job has been written, so it is removed first.
+        if (File.Exists(fullPath))
+        {
+            try { File.Delete(fullPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { throw new IOException("The existing PDF could not be replaced. Close it and try again.", ex); }
+        }
         using var document = PrintDocument(property, inspections, includePhotos, includeHashes);
         document.PrinterSettings.PrinterName = "Microsoft Print to PDF";
         document.PrinterSettings.PrintToFile = true;
-        document.PrinterSettings.PrintFileName = Path.GetFullPath(destination);
+        document.PrinterSettings.PrintFileName = fullPath;
         // StandardPrintController prints without showing the usual progress dialog.
         document.PrintController = new StandardPrintController();
         document.Print();
-        // Print can return before the spooler has written the file, so this polls every 100 ms for
-        // up to 15 seconds.
+        // Print can return before the spooler has written the file, and the file appears while it
+        // is still being written, so this polls every 100 ms for up to 15 seconds until the file
+        // has content and is no longer held open.
         var limit=DateTime.UtcNow.AddSeconds(15);
-        while(!File.Exists(destination)&&DateTime.UtcNow<limit)Thread.Sleep(100);
-        if(!File.Exists(destination))throw new IOException("Windows did not finish saving the PDF.");
+        while(!PdfReady(fullPath)&&DateTime.UtcNow<limit)Thread.Sleep(100);
+        if(!PdfReady(fullPath))throw new IOException("Windows did not finish saving the PDF.");
         // The row uses the fixed type 'PDF' and the full path, and is written only after the file
         // is found.
         using var c=Database.Open();using var cmd=c.CreateCommand();cmd.CommandText="INSERT INTO Reports(PropertyId,InspectionId,ReportType,FilePath,CreatedUtc) VALUES($p,$i,'PDF',$f,$d)";cmd.Parameters.AddWithValue("$p",property.Id);cmd.Parameters.AddWithValue("$i",inspections.Count==1?inspections[0].Id:DBNull.Value);cmd.Parameters.AddWithValue("$f",Path.GetFullPath(destination));cmd.Parameters.AddWithValue("$d",DateTime.UtcNow.ToString("O"));cmd.ExecuteNonQuery();WorkspaceService.Audit("PDF generated",property.Id);
         return destination;
+    }
+
+    /// <summary>
+    /// The spooler keeps the PDF open while writing it, so the file counts as finished only when
+    /// it has content and can be opened without sharing.
+    /// </summary>
+    private static bool PdfReady(string path)
+    {
+        if(!File.Exists(path))return false;
+        try
+        {
+            using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None);
+            return stream.Length>0;
+        }
+        catch(IOException){return false;}
+        catch(UnauthorizedAccessException){return false;}
     }
 
     private static string IssueSummaryHtml(IEnumerable<EvidenceItem> evidence)
